After a player submits a score, the online table appears but gives no sign of where their entry landed. They have to hunt through as many as 100 identical-looking rows. If the entry falls outside the rows shown, it does not appear at all. The list's scroll height is also taken from the previous frame's row count, so it lags behind the rows actually drawn.

Wanted: once the table has loaded, the player's accepted entry is visibly marked and scrolled into view. When it is not among the listed rows, it still shows below the list, with its rank if that is known.

Right now the table is drawn from `scores`, which `GetHighscore` fills with name and score pairs. `DrawHighscoreEntry` opens a scroll view and draws up to `topHundred` rows, all in `customStyles[36]`. Nothing records which entry this device just sent. Once `DrawNameEntryWindow` closes and `CreateHighscoreEntry` reloads the table, the screen treats every row the same. The player only gets a name and a number to compare against a long list.

There is a second, smaller problem in the same method. `BeginScrollView` sizes its content as `35*i`, and `i` is a static field that only holds the row count after the loop has run. On the first frame it is still 1, so the content is 35 pixels tall no matter how many rows then get drawn. On later frames it reflects the previous frame's count. It works mostly by accident. Since I am reworking how rows are drawn, I will settle the row count before the scroll view opens.

The only place that knows what was submitted is `CreateHighscoreEntry`, which receives `name` and `points`. It also knows whether the server accepted them, because the success branch is where the stored score is deleted. I will remember the name and the parsed score there, in that success branch only. A failed request means the entry is not on the server, so there is nothing to highlight. `points` is a string, so I parse it with `int.TryParse` and skip the bookkeeping if it does not parse. The rows in `scores` carry `int` scores, so comparing integers avoids formatting mismatches. In the same branch I reset the remembered row index to -1, because any index from an earlier download belongs to the previous entry.

Finding the row belongs right after `GetHighscore` has built `scores`. A small lookup returns the first index whose name and score both equal the remembered ones, or -1. It has to skip null slots, because the parsing loop deliberately leaves the last slot of the array empty. Matching on name alone would be wrong, since several people can pick the same name. Matching on name and score is the best the downloaded data allows, because rows carry no id. If two rows share both, the first one wins, and either is visually correct for the player. The lookup runs after every download, because the player's row shifts as others submit scores. If the server alters the name in any way, such as trimming it, the match probably fails. In that case the fallback below still shows the entry.

Each new download also sets a flag that asks the next table frame to scroll to the row once. I put that flag in `GetHighscore` rather than in `CreateHighscoreEntry`. Between submission and download, the old `scores` may still be on screen, and scrolling to a stale index would jump to the wrong place. The flag is set only when a row was found, and it is cleared as soon as the draw code has handled it. That way, later touch dragging through `scrollPosition.y` behaves exactly as before.

To centre the row, I subtract half of the free view height from the row's top, then clamp the result between 0 and the content height minus the view height. `GUI.BeginScrollView` clamps too, but doing it myself keeps `scrollPosition` honest for the touch-drag code, which adds to it directly. The view height is `highscoreHelperRect.height`, which `InitializeRects` makes 75% of 630, so 472.5.

Drawing the rows moves into one helper that takes a vertical position, a rank text, a name, a score and an is-own flag. It builds the same three column rects with the same widths and the same 0.03 gaps as the current loop body, still assigning `highscoreCounterRect`, `highscoreNameRect` and `highscorePointsRect`. For the player's row it uses a copy of `customStyles[36]` with bold, yellow text. I build that copy lazily inside OnGUI, because GUIStyles from the skin are only safely usable there. An inspector-assigned style would look blank whenever nobody set it up, so I avoid that. The 35 and 30 magic numbers become two named constants, which also replace the static `i`. That field is private, and the loop in `GetHighscore` already declares its own local `i`. The drawing loop gets a local counter instead.

The entry can be missing from the listed rows in two ways. It may sit beyond the first 100 when the server sends more. It may also be absent from the download, or the table may not have arrived yet. In both cases I pin a single highlighted row under the scroll view. The window is 630 tall, while the list area ends at 0.05 + 0.1 + 0.75 of that, which is 567, so about 63 pixels are free above the home button. A 30-pixel row at the list's bottom plus 5 fits. The rank shows as the real position when the index is known and as "-" otherwise, and the name and score come from what was submitted. Nothing is pinned if no submission has succeeded, so a decline or a failed request leaves the screen as it is today.

Here is a first example. Say the server answers "A\r900\nB\r700\nMe\r500\n" and "Me" with 500 was just accepted. Splitting gives four entries, so `scores` has length 4 with the last slot null, and `topHundred` is 3. Today three plain rows appear, and on the first frame the content height is 35 against rows reaching 105. With the new code the lookup gives index 2 and the content height is 105. The maximum scroll is max(0, 105 − 472.5) = 0, so the view stays at the top, row 3 is drawn in the highlight style, and nothing is pinned.

Now take 150 rows. If the player's row is at index 60, the target is 35·60 − (472.5 − 30)·0.5 = 2100 − 221.25 = 1878.75. That lies within the maximum of 3500 − 472.5 = 3027.5, so the view opens with that row in the middle. If the row is at index 120, it is beyond the 100 drawn rows. The list is drawn plainly and the pinned row below shows rank "121" with the name and score. Today that player would see no trace of their entry.

Nothing visible to other scripts changes. The public methods, the static `rankingScore` and `ranks`, and the ranking parse stay as they are. GameManager keeps polling `GetLoadingRanksRdy` and reading the static arrays as before. The request URLs and payload format are untouched. The debug E key still submits through `CreateHighscoreEntry`, so its generated entry would be highlighted too when the table is showing, which is harmless.

To test this, I would feed `GetHighscore`-shaped text into the parsing path and check several cases. The index should be found when name and score match. It should be -1 when only the name matches. The trailing null slot should not throw. On the drawing side, the scroll target should be clamped at both ends, with the first row giving 0 and the last row giving the maximum. The pinned row should appear exactly when a submission succeeded and the index is -1 or at least `topHundred`.

@@ -77,13 +77,26 @@
 	private bool showTextfield;
 	private Vector2 scrollPosition = Vector2.zero;
 	
+	/// <summary>
+	/// Name and score of the last entry the server accepted from this device; submittedName stays
+	/// empty until a submission succeeds.
+	/// </summary>
+	private string submittedName = string.Empty;
+	private int submittedScore;
+	/// <summary>
+	/// Row of the submitted entry in scores, or -1 when it is not in the downloaded table.
+	/// </summary>
+	private int ownEntryIndex = -1;
+	private bool scrollToOwnEntry;
+	private GUIStyle ownEntryStyle;
+	
 	private AudioSource mainSource;
 
 	/// <summary>
-	/// Static row counter shared by DrawHighscoreEntry's loop and its scroll view height; after
-	/// each loop it holds the number of rows drawn.
+	/// Vertical distance between the tops of two table rows, and the height of one row.
 	/// </summary>
-	static int i = 1;
+	private const float rowSpacing = 35;
+	private const float rowHeight = 30;
 
     private void Start()
     {
@@ -214,6 +227,14 @@
         // The locally stored score is removed only when the request reports no error.
         PlayerPrefs.DeleteKey("score");
         PlayerPrefs.Save();
+        // Remembered only for accepted entries, so the reloaded table can mark the player's row.
+        int parsedPoints;
+        if(int.TryParse(points, out parsedPoints))
+        {
+            submittedName = name;
+            submittedScore = parsedPoints;
+            ownEntryIndex = -1;
+        }
 		}
 
 		// The table is reloaded whether or not the submission succeeded.
@@ -290,7 +311,32 @@
                 hs.score = int.Parse(data[1]);
                 scores[i] = hs;
             }
-        }
+
+            // Looked up after every download, because the player's row moves as others submit
+            // scores; a found row is scrolled into view once.
+            ownEntryIndex = FindOwnEntry();
+            scrollToOwnEntry = ownEntryIndex >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row whose name and score both equal the last accepted submission, or -1
+    /// when there is none. The empty last slot of scores is skipped.
+    /// </summary>
+    int FindOwnEntry()
+    {
+        if(scores == null || string.IsNullOrEmpty(submittedName))
+        {
+            return -1;
+        }
+        for(int i = 0; i < scores.Length; i++)
+        {
+            if(scores[i] != null && scores[i].name == submittedName && scores[i].score == submittedScore)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	/// <summary>
@@ -508,9 +554,8 @@
 			}
 		}
 		
-		// The content height uses i left over from the previous frame's loop, at 35 pixels per
-		// row.
-		scrollPosition = GUI.BeginScrollView(new Rect(highscoreHelperRect.x,highscoreHelperRect.y,highscoreHelperRect.width+25,highscoreHelperRect.height),scrollPosition,new Rect(highscoreHelperRect.x,highscoreHelperRect.y,highscoreHelperRect.width,35*i),false,true);
+		// The row count is settled before the scroll view opens, so the content height always
+		// matches the rows drawn in this frame.
         
         if(scores == null)
         {
@@ -527,20 +572,61 @@
             topHundred = scores.Length-1;
         }
 
-        for(i = 0; i < topHundred; i++)
+        if(scrollToOwnEntry)
+        {
+            if(ownEntryIndex >= 0 && ownEntryIndex < topHundred)
+            {
+                // Centres the player's row in the view once; dragging afterwards works as before.
+                float viewHeight = highscoreHelperRect.height;
+                float maxScroll = Mathf.Max(0, rowSpacing*topHundred - viewHeight);
+                scrollPosition.y = Mathf.Clamp(rowSpacing*ownEntryIndex - (viewHeight - rowHeight)*0.5f, 0, maxScroll);
+            }
+            scrollToOwnEntry = false;
+        }
+
+		scrollPosition = GUI.BeginScrollView(new Rect(highscoreHelperRect.x,highscoreHelperRect.y,highscoreHelperRect.width+25,highscoreHelperRect.height),scrollPosition,new Rect(highscoreHelperRect.x,highscoreHelperRect.y,highscoreHelperRect.width,rowSpacing*topHundred),false,true);
+
+        for(int i = 0; i < topHundred; i++)
         {
             HighscoreEntry score = scores[i];
             int nr = i+1;
-            // Each row sits 35 pixels below the previous one and is 30 tall, split into rank, name
-            // and points columns.
-            highscoreCounterRect = new Rect(highscoreHelperRect.x,highscoreHelperRect.y+35*i, highscoreHelperRect.width*0.1f, 30);
-            highscoreNameRect = new Rect(highscoreCounterRect.xMax+highscoreWindowBackgroundRect.width*0.03f, highscoreHelperRect.y+35*i, highscoreHelperRect.width*0.47f, 30);
-            highscorePointsRect = new Rect(highscoreNameRect.xMax+highscoreWindowBackgroundRect.width*0.03f, highscoreHelperRect.y+35*i, highscoreHelperRect.width*0.30f, 30);
-            GUI.Box(highscoreCounterRect, nr.ToString(),OptionsScript.worldSkin.customStyles[36]);
-            GUI.Box(highscoreNameRect, score.name,OptionsScript.worldSkin.customStyles[36]);
-            GUI.Box(highscorePointsRect, score.score.ToString(),OptionsScript.worldSkin.customStyles[36]);
+            DrawHighscoreRow(highscoreHelperRect.y+rowSpacing*i, nr.ToString(), score.name, score.score, i == ownEntryIndex);
         }
 			GUI.EndScrollView();
+
+		// When the player's accepted entry is not among the listed rows, it is pinned under the
+		// list so the submitted score stays visible; "-" stands for a rank that is not known.
+		if(!string.IsNullOrEmpty(submittedName) && (ownEntryIndex < 0 || ownEntryIndex >= topHundred))
+		{
+			string rankText = ownEntryIndex < 0 ? "-" : (ownEntryIndex+1).ToString();
+			DrawHighscoreRow(highscoreHelperRect.yMax+5, rankText, submittedName, submittedScore, true);
+		}
+    }
+
+    /// <summary>
+    /// Draws one table row with its top at y, split into rank, name and points columns. The
+    /// player's own row uses a bold, yellow copy of the normal row style.
+    /// </summary>
+    private void DrawHighscoreRow(float y, string rankText, string entryName, int points, bool isOwnEntry)
+    {
+        GUIStyle rowStyle = OptionsScript.worldSkin.customStyles[36];
+        if(isOwnEntry)
+        {
+            if(ownEntryStyle == null)
+            {
+                ownEntryStyle = new GUIStyle(rowStyle);
+                ownEntryStyle.fontStyle = FontStyle.Bold;
+                ownEntryStyle.normal.textColor = Color.yellow;
+            }
+            rowStyle = ownEntryStyle;
+        }
+
+        highscoreCounterRect = new Rect(highscoreHelperRect.x, y, highscoreHelperRect.width*0.1f, rowHeight);
+        highscoreNameRect = new Rect(highscoreCounterRect.xMax+highscoreWindowBackgroundRect.width*0.03f, y, highscoreHelperRect.width*0.47f, rowHeight);
+        highscorePointsRect = new Rect(highscoreNameRect.xMax+highscoreWindowBackgroundRect.width*0.03f, y, highscoreHelperRect.width*0.30f, rowHeight);
+        GUI.Box(highscoreCounterRect, rankText, rowStyle);
+        GUI.Box(highscoreNameRect, entryName, rowStyle);
+        GUI.Box(highscorePointsRect, points.ToString(), rowStyle);
     }
     
 	public void GetHighscoreTable(string lv, string playerScore, string survivePerc)
